The day-range report queries and the dashboard counts do not agree on where a day ends. The upper bounds are written as 23:59:59:999, 23:59:59.999 or 23:59:59.99. SQL Server's datetime rounds .999 up to midnight of the next day, so a row stamped exactly at that midnight is counted in two adjacent periods. The .99 bound misses the last few milliseconds of the day. As a result, the last-week All count can differ from Successful plus Failed.

Every day-range bound should cover exactly the selected days: each row belongs to one day and one week, and the All counts equal Successful plus Failed.

The report and dashboard methods all turn a DateTime into a day by formatting it with yyyy-MM-dd and then append a time literal. The lower bounds are fine, because midnight of a day is exact. The upper bounds are the problem. GetAuthenticationRequests and GetAuthenticationRequestsByApiKeyAndIp close the range with '{5:yyyy-MM-dd} 23:59:59:999'. Every GetSystemAlerts subquery closes with '23:59:59.999'. In GetAuthentications, the last-week Successful and Failed counts close with '23:59:59.99', while the last-week All count closes with '23:59:59.999'.

SQL Server's datetime stores time in steps of 1/300 of a second. A literal of .999 cannot be stored, so CONVERT(datetime, ...) rounds it to the next representable value, which is 00:00:00.000 of the following day. The .99 literal is stored exactly as .990, so values at .993 and .997 fall beyond it. None of these three spellings means "the end of this day". One of them reaches into the next day, and the other stops a little short.

Take lastWeekEnd as 2024-01-14, so mondayStart is 2024-01-15. Suppose a successful OTP row is stamped 2024-01-15 00:00:00.000. Today it satisfies the All last-week bound, which has become <= 2024-01-15 00:00:00.000. It is not counted in Successful last week, because that bound is 23:59:59.990. It is also counted in Successful this week and All this week, because those start at '2024-01-15 00:00:00.000'. One row therefore appears in two weeks, and AllRequestsLastWeekCount is one higher than the sum of its two parts. The comment above the batch claims that sum always holds.

Now suppose a failed row is stamped 2024-01-14 23:59:59.997. It is counted in All last week but not in Failed last week, so the same mismatch appears from the other side.

The day-range reports have the same overlap. A report for 2024-01-14 through 2024-01-14 and a report for 2024-01-15 through 2024-01-15 both return a row stamped exactly at 2024-01-15 00:00:00.000. Anyone who adds up consecutive daily exports therefore counts that row twice. GetSystemAlerts behaves the same way: a Warning row at midnight after lastWeekEnd counts in WarningLastWeekCount and in WarningThisWeekCount. If the end parameter is the last day of a month, an alert at the next midnight also enters this month.

The robust fix is a half-open range. The lower bound stays inclusive at midnight of the first day. The upper bound becomes strictly less than midnight of the day after the last day. That avoids depending on datetime precision at all, and it works the same if the column is ever datetime2. I write the exclusive bound directly in SQL as DATEADD(day, 1, CONVERT(datetime, '{n:yyyy-MM-dd} 00:00:00.000')) and compare with <.

Another approach is to compute endDate.Value.Date.AddDays(1) or a lastWeekEndExclusive in C# and pass that instead. That would shift the meaning of existing arguments, and in GetAuthentications and GetSystemAlerts it would mean rewriting long positional argument lists. Those lists must stay aligned with 39 and 28 placeholders, and a slip there fails silently. Keeping DATEADD in the SQL leaves every placeholder index and every argument exactly as it is. lastWeekEnd keeps its meaning as the Sunday, and end and endDate still name the last included day. Another tempting option is to write .997 as the last tick. That only works for datetime, and it is easy to get wrong again, so I do not use it.

Several bounds stay as they are. The starts of the this-week and this-month windows in GetAuthentications have no upper bound and run to the newest row, so nothing changes there. The lower bounds keep their current literals, including the '00:00:00:000' colon form and the '00:00:00.00' form. Both are exact midnights and parse the same way.

The change touches only the end bounds. In GetAuthenticationRequests and its API-key and IP variant, that is the single upper bound. In GetAuthentications, it is the three last-week subqueries, which all end with the same exclusive bound. In GetSystemAlerts, it is all nine subqueries. The sync methods keep exact millisecond bounds supplied by the caller and are not day-based, so I leave them alone. The comment above GetAuthenticationRequests says the range covers whole days inclusively, and that stays true, but I also explain why the end is exclusive. The comment in GetAuthentications that says last week is bounded by lastWeekStart and lastWeekEnd needs to describe the exclusive bound. I also note the bound next to the last-week computation in GetSystemAlerts.

Callers will notice some changes. A row stamped exactly at midnight after the last selected day no longer appears in the report or in the earlier period's count, and it is counted only in the later period. Rows at 23:59:59.993 or .997 on lastWeekEnd now enter the Successful and Failed last-week counts. Column names, column order, table names ("Authentications", "SystemAlerts") and the null behaviour of startDate.Value and endDate.Value stay as they are. The dashboard rules that build InterfacePartnerUserAudit and call GetAuthenticationRequestsByApiKeyAndIp keep the same signature and DataSet shape.

In the worked examples, after the change the 2024-01-15 00:00:00.000 success row fails < 2024-01-15 00:00:00.000 in all three last-week subqueries. It is counted only in this week, and both weeks' All counts equal Successful plus Failed. The 2024-01-14 23:59:59.997 failure row satisfies the bound in both Failed last week and All last week. The daily reports for the 14th and the 15th split cleanly: the midnight row belongs only to the 15th.

A test should insert ServerAuth OTP rows for one partner at lastWeekEnd 23:59:59.997 with a failure code, and at mondayStart 00:00:00.000 with Success. It should then assert that each lands in exactly one week and that All equals Successful plus Failed for both weeks. A second test should call GetAuthenticationRequests for two adjacent single days with a row at the shared midnight and assert that the row comes back exactly once. The same midnight row with a Warning severity should show the same split in GetSystemAlerts.

@@ -36,15 +36,18 @@
         {
             // Both dates are formatted with yyyy-MM-dd, so their time parts are dropped and the
             // range covers whole days inclusively. For example, a startDate at 15:45 still matches
-            // rows from midnight of that day. startDate and endDate must both have values, because
-            // .Value throws InvalidOperationException on a null Nullable.
+            // rows from midnight of that day. The end is written as "before midnight of the day
+            // after endDate", because a 23:59:59.999 literal rounds up to that midnight in SQL
+            // Server's datetime and would let the next day's first row into two adjacent reports.
+            // startDate and endDate must both have values, because .Value throws
+            // InvalidOperationException on a null Nullable.
             string print = string.Format(@"SELECT * 
                          FROM [PartnerUserAudit] [partnerUserAudit]
                          WHERE [partnerUserAudit].[Type] = {0} 
                            AND [partnerUserAudit].[Partner Id] = {1} 
                            AND [partnerUserAudit].[Action] IN ({2}, {3}) 
                            AND [partnerUserAudit].[Date] >= CONVERT(datetime, '{4:yyyy-MM-dd} 00:00:00:000')
-                           AND [partnerUserAudit].[Date] <= CONVERT(datetime, '{5:yyyy-MM-dd} 23:59:59:999')",
+                           AND [partnerUserAudit].[Date] < DATEADD(day, 1, CONVERT(datetime, '{5:yyyy-MM-dd} 00:00:00.000'))",
                                                         AuditType.ServerAuth.Id(),
                                                         partnerId,
                                                         AuditAction.OTPValidation.Id, AuditAction.AuthVerifyPushLogin.Id,
@@ -110,7 +113,7 @@
                            AND [partnerUserAudit].[Partner Id] = {1} 
                            AND [partnerUserAudit].[Action] IN ({2}, {3}) 
                            AND [partnerUserAudit].[Date] >= CONVERT(datetime, '{4:yyyy-MM-dd} 00:00:00:000')
-                           AND [partnerUserAudit].[Date] <= CONVERT(datetime, '{5:yyyy-MM-dd} 23:59:59:999')
+                           AND [partnerUserAudit].[Date] < DATEADD(day, 1, CONVERT(datetime, '{5:yyyy-MM-dd} 00:00:00.000'))
                            {6}
                            {7}",
                                                         AuditType.ServerAuth.Id(),
@@ -244,9 +247,11 @@
             // PushBadTooEarly, so those rows count in no column. Successful means ResultCode
             // equals Success and failed means any other code, so each All count is the sum of its
             // Successful and Failed counts. This-week and this-month windows have no upper bound,
-            // so they run from their start day to the newest row. Last week is bounded by
-            // lastWeekStart and lastWeekEnd. The format needs 39 arguments, indexes 0 to 38, which
-            // are supplied in the same order as the subqueries.
+            // so they run from their start day to the newest row. Last week runs from midnight of
+            // lastWeekStart up to, but not including, midnight after lastWeekEnd, and all three
+            // last-week counts share that bound. A row stamped late on Sunday or exactly at the
+            // following midnight therefore lands in one week only. The format needs 39 arguments,
+            // indexes 0 to 38, which are supplied in the same order as the subqueries.
             string computePrint = string.Format(@"DECLARE @AuthenticationCountTable TABLE (SuccessfulRequestsThisWeekCount INT, 
 							                                          FailedRequestsThisWeekCount INT, 
 						                                              AllRequestsThisWeekCount INT,
@@ -301,16 +306,16 @@
 	                         FROM AuthenticationHistoryCTE authenticationTable
 	                         WHERE authenticationTable.[ResultCode] = {14} 
                                AND authenticationTable.[Action] IN ({15}, {16}) 
-                               AND (authenticationTable.[Date] >= CONVERT(datetime, '{17:yyyy-MM-dd} 00:00:00.00') AND authenticationTable.[Date] <= CONVERT(datetime, '{18:yyyy-MM-dd} 23:59:59.99'))),
+                               AND (authenticationTable.[Date] >= CONVERT(datetime, '{17:yyyy-MM-dd} 00:00:00.00') AND authenticationTable.[Date] < DATEADD(day, 1, CONVERT(datetime, '{18:yyyy-MM-dd} 00:00:00.000')))),
 	                        (SELECT Count(*) 
 	                         FROM AuthenticationHistoryCTE authenticationTable
 	                         WHERE authenticationTable.[ResultCode] <> {19} 
                                AND authenticationTable.[Action] IN ({20}, {21}) 
-                               AND (authenticationTable.[Date] >= CONVERT(datetime, '{22:yyyy-MM-dd} 00:00:00.00') AND authenticationTable.[Date] <= CONVERT(datetime, '{23:yyyy-MM-dd} 23:59:59.99'))),
+                               AND (authenticationTable.[Date] >= CONVERT(datetime, '{22:yyyy-MM-dd} 00:00:00.00') AND authenticationTable.[Date] < DATEADD(day, 1, CONVERT(datetime, '{23:yyyy-MM-dd} 00:00:00.000')))),
 	                        (SELECT Count(*) 
 	                         FROM AuthenticationHistoryCTE authenticationTable
 	                         WHERE authenticationTable.[Action] IN ({24}, {25}) 
-                               AND (authenticationTable.[Date] >= CONVERT(datetime, '{26:yyyy-MM-dd} 00:00:00.00') AND authenticationTable.[Date] <= CONVERT(datetime, '{27:yyyy-MM-dd} 23:59:59.999'))),
+                               AND (authenticationTable.[Date] >= CONVERT(datetime, '{26:yyyy-MM-dd} 00:00:00.00') AND authenticationTable.[Date] < DATEADD(day, 1, CONVERT(datetime, '{27:yyyy-MM-dd} 00:00:00.000')))),
 	                        (SELECT Count(*) 
 	                         FROM AuthenticationHistoryCTE authenticationTable
 	                         WHERE authenticationTable.[ResultCode] = {28} 
@@ -356,7 +361,9 @@
         {
             TablePartnerUserAudit tablePartnerUserAudit = new TablePartnerUserAudit();
             // Last week is computed the same way as in GetAuthentications, from the Monday seven
-            // days before mondayStart through the following Sunday.
+            // days before mondayStart through the following Sunday. Every window below ends just
+            // before midnight after its last day, since a 23:59:59.999 literal rounds up to that
+            // midnight in datetime and would count a row stamped then in two adjacent windows.
             DateTime lastWeekStart = mondayStart.AddDays(-7);
             DateTime lastWeekEnd = lastWeekStart.AddDays(6);
             // The CTE counts every audit type for the partner, not only ServerAuth, but keeps only
@@ -402,39 +409,39 @@
 	                        (SELECT Count(*) 
 	                         FROM SystemAlertsCTE systemAlertsTable
 	                         WHERE systemAlertsTable.[Severity] = {1} 
-                               AND (systemAlertsTable.[Date] >= CONVERT(datetime,'{2:yyyy-MM-dd} 00:00:00:000') AND systemAlertsTable.[Date] <= CONVERT(datetime,'{3:yyyy-MM-dd} 23:59:59.999'))),
+                               AND (systemAlertsTable.[Date] >= CONVERT(datetime,'{2:yyyy-MM-dd} 00:00:00:000') AND systemAlertsTable.[Date] < DATEADD(day, 1, CONVERT(datetime,'{3:yyyy-MM-dd} 00:00:00.000')))),
 	                        (SELECT Count(*) 
 	                         FROM SystemAlertsCTE systemAlertsTable
 	                         WHERE systemAlertsTable.[Severity] = {4} 
-                               AND (systemAlertsTable.[Date] >= CONVERT(datetime,'{5:yyyy-MM-dd} 00:00:00:000') AND systemAlertsTable.[Date] <= CONVERT(datetime,'{6:yyyy-MM-dd} 23:59:59.999'))),
+                               AND (systemAlertsTable.[Date] >= CONVERT(datetime,'{5:yyyy-MM-dd} 00:00:00:000') AND systemAlertsTable.[Date] < DATEADD(day, 1, CONVERT(datetime,'{6:yyyy-MM-dd} 00:00:00.000')))),
 	                        (SELECT Count(*) 
 	                         FROM SystemAlertsCTE systemAlertsTable
 	                         WHERE systemAlertsTable.[Severity] = {7} 
-                               AND (systemAlertsTable.[Date] >= CONVERT(datetime,'{8:yyyy-MM-dd} 00:00:00:000') AND systemAlertsTable.[Date] <= CONVERT(datetime,'{9:yyyy-MM-dd} 23:59:59.999'))),
+                               AND (systemAlertsTable.[Date] >= CONVERT(datetime,'{8:yyyy-MM-dd} 00:00:00:000') AND systemAlertsTable.[Date] < DATEADD(day, 1, CONVERT(datetime,'{9:yyyy-MM-dd} 00:00:00.000')))),
 	                        (SELECT Count(*) 
 	                         FROM SystemAlertsCTE systemAlertsTable
 	                         WHERE systemAlertsTable.[Severity] = {10} 
-                               AND (systemAlertsTable.[Date] >= CONVERT(datetime,'{11:yyyy-MM-dd} 00:00:00:000') AND systemAlertsTable.[Date] <= CONVERT(datetime,'{12:yyyy-MM-dd} 23:59:59.999'))),
+                               AND (systemAlertsTable.[Date] >= CONVERT(datetime,'{11:yyyy-MM-dd} 00:00:00:000') AND systemAlertsTable.[Date] < DATEADD(day, 1, CONVERT(datetime,'{12:yyyy-MM-dd} 00:00:00.000')))),
 	                        (SELECT Count(*) 
 	                         FROM SystemAlertsCTE systemAlertsTable
 	                         WHERE systemAlertsTable.[Severity] = {13} 
-                               AND (systemAlertsTable.[Date] >= CONVERT(datetime,'{14:yyyy-MM-dd} 00:00:00:000') AND systemAlertsTable.[Date] <= CONVERT(datetime,'{15:yyyy-MM-dd} 23:59:59.999'))),
+                               AND (systemAlertsTable.[Date] >= CONVERT(datetime,'{14:yyyy-MM-dd} 00:00:00:000') AND systemAlertsTable.[Date] < DATEADD(day, 1, CONVERT(datetime,'{15:yyyy-MM-dd} 00:00:00.000')))),
 	                        (SELECT Count(*) 
 	                         FROM SystemAlertsCTE systemAlertsTable
 	                         WHERE systemAlertsTable.[Severity] = {16} 
-                               AND (systemAlertsTable.[Date] >= CONVERT(datetime,'{17:yyyy-MM-dd} 00:00:00:000') AND systemAlertsTable.[Date] <= CONVERT(datetime,'{18:yyyy-MM-dd} 23:59:59.999'))),
+                               AND (systemAlertsTable.[Date] >= CONVERT(datetime,'{17:yyyy-MM-dd} 00:00:00:000') AND systemAlertsTable.[Date] < DATEADD(day, 1, CONVERT(datetime,'{18:yyyy-MM-dd} 00:00:00.000')))),
 	                        (SELECT Count(*) 
 	                         FROM SystemAlertsCTE systemAlertsTable
 	                         WHERE systemAlertsTable.[Severity] = {19} 
-                               AND (systemAlertsTable.[Date] >= CONVERT(datetime,'{20:yyyy-MM-dd} 00:00:00:000') AND systemAlertsTable.[Date] <= CONVERT(datetime,'{21:yyyy-MM-dd} 23:59:59.999'))),
+                               AND (systemAlertsTable.[Date] >= CONVERT(datetime,'{20:yyyy-MM-dd} 00:00:00:000') AND systemAlertsTable.[Date] < DATEADD(day, 1, CONVERT(datetime,'{21:yyyy-MM-dd} 00:00:00.000')))),
 	                        (SELECT Count(*) 
 	                         FROM SystemAlertsCTE systemAlertsTable
 	                         WHERE systemAlertsTable.[Severity] = {22} 
-                               AND (systemAlertsTable.[Date] >= CONVERT(datetime,'{23:yyyy-MM-dd} 00:00:00:000') AND systemAlertsTable.[Date] <= CONVERT(datetime,'{24:yyyy-MM-dd} 23:59:59.999'))),
+                               AND (systemAlertsTable.[Date] >= CONVERT(datetime,'{23:yyyy-MM-dd} 00:00:00:000') AND systemAlertsTable.[Date] < DATEADD(day, 1, CONVERT(datetime,'{24:yyyy-MM-dd} 00:00:00.000')))),
 	                        (SELECT Count(*) 
 	                         FROM SystemAlertsCTE systemAlertsTable
 	                         WHERE systemAlertsTable.[Severity] = {25} 
-                               AND (systemAlertsTable.[Date] >= CONVERT(datetime,'{26:yyyy-MM-dd} 00:00:00:000') AND systemAlertsTable.[Date] <= CONVERT(datetime,'{27:yyyy-MM-dd} 23:59:59.999')))
+                               AND (systemAlertsTable.[Date] >= CONVERT(datetime,'{26:yyyy-MM-dd} 00:00:00:000') AND systemAlertsTable.[Date] < DATEADD(day, 1, CONVERT(datetime,'{27:yyyy-MM-dd} 00:00:00.000'))))
 
                         SELECT * FROM @SystemAlertsTable
                         ",
